Files can be imported into the document list by dragging them onto the grid, but files copied to the clipboard cannot be pasted there. Someone who has copied files in Explorer, or has a list of full paths as text, must browse for them again or arrange windows for a drag.

Add a "Paste Files" entry to the list's context menu, next to the import entries. It should import what a drop of the same files would, be usable only when importing is allowed and the clipboard really refers to files, and show which files it would import.

The grid already accepts files from outside the application. The drop handler takes a `string[]` of paths from the drag data and passes it to `OnDragDropTranslationDocument` on the document control. The context menu has `tsmiImport`, `tsmiImportWithOptions` and `tsmiImportFolderStructure`, but nothing that reads the clipboard. A user who already has the files on the clipboard therefore has no direct way to hand them over, although the import call needs nothing more than their paths.

Because the import entry point takes plain paths, paste does not need an import of its own. I route both the drop and the paste through one small method, `importDroppedOrPastedFiles`, which makes the same `OnDragDropTranslationDocument` call as today. The drop keeps passing exactly the array it reads from the drag data. Whatever the document control does with dropped paths, such as asking questions or rejecting a format, then applies to pasted paths as well.

The alternative is to bind the new item to a command, which is how the other import items probably work, since they have no `Click` handler in the designer code. That would spread the feature over the command definitions and the binding code, while everything paste needs is already at hand here. A `Click` handler is also an established pattern in this control, as the checkbox items show, so I follow that.

The clipboard can describe files in two useful ways. Explorer's Copy places a file drop list there, and "Copy as path" places text with one quoted path per line. The menu's own `tsmiCopyFullPath` probably produces text too, so accepting text would let a user copy a path in one project and paste the document into another. I check for the drop list first, because it is explicit, and look at the text only when there is no drop list.

A drop list on the clipboard differs from one in a drag in one respect: it can be old. The user may have renamed or deleted a file since copying it. I therefore keep only the entries that still exist. Folders in the list are kept as well, because a drop does not filter them out before the call either, and the document control should decide about them in both cases.

Text needs a stricter rule, because most text on a clipboard has nothing to do with files. I treat it as a list of files only if every non-blank line is a rooted path of an existing file. One line that fails makes the whole result empty. The alternative, which is to pick out the lines that happen to be paths, would offer to import something from an ordinary paragraph that mentions a file. The strict rule is also cheap, because ordinary prose is rejected at its first non-blank line instead of causing a disk lookup per line.

Two details of the line check matter. `File.Exists` resolves a relative name against the current directory, so a bare `readme.txt` could match a file the user never meant, and the `IsPathRooted` condition excludes that. I call `File.Exists` first, because it returns false for malformed input, whereas `IsPathRooted` can throw on invalid characters in the .NET Framework. A line that is not a path at all therefore never reaches the second call.

Take a clipboard with the two lines `"C:\docs\a.docx"` and `"C:\docs\b.docx"`, quotes included, where both files exist. At present the menu offers nothing for it. With the new code the quotes are trimmed, the stored list holds `C:\docs\a.docx` and `C:\docs\b.docx`, the item is enabled, and a click passes both paths to the document control. If the first path is repeated as `C:\DOCS\A.DOCX`, the case-insensitive set drops the repetition and the list still has two entries. With the text `Please translate by Friday`, the first line is not an existing file, so the list is empty and the item is disabled.

The item's state has to be right each time the menu opens, and `contextMenuStrip_Opening` already exists for that purpose, since it refreshes `tsmiEnablePreviewForTranslations` and `tsmiImportEmbeddedObjects` from shared settings. The clipboard is another thing that changes elsewhere, so I add the paste item there and extend the handler's summary, which speaks of the two checkboxes only. Polling the clipboard or listening for its changes would be more machinery than a menu item deserves.

Whether importing is allowed is already expressed by `tsmiImport`, so the paste item copies that state instead of asking again. I read `Available` and not `Visible`, because `Visible` on a `ToolStripItem` also depends on its owner being displayed, and during `Opening` the menu is not on screen yet. If importing is not possible, the clipboard is not read at all. This relies on the state of `tsmiImport` being current before the handler runs. The command update probably guarantees that, but it has to be checked against the code that sets it.

The paths found while opening are stored in `filesToPaste`, and the click uses that array instead of reading the clipboard a second time. What the tooltip shows is then exactly what is imported, even if another program replaces the clipboard contents while the menu is open. The tooltip lists at most 10 paths. For 12 files it shows the first 10 followed by a line with `...`, while all 12 are still imported. The dots also avoid a translatable phrase.

Reading the clipboard can fail, because another process may hold it open, and WinForms then throws an `ExternalException` after its own retries. Opening a context menu must not fail for that reason, so I catch this exception and treat the clipboard as empty. The item is disabled for that one opening, and the next opening tries again. A path on an unreachable network share can still delay the menu while `File.Exists` waits. I accept that, because only text in which such a path comes first or after nothing but paths of existing files, or a copied file or folder from there, leads to it.

The caption is set in the designer code as "Paste Files", like the captions around it. The other items probably receive their translated text when the control is constructed, so the new one stays in English until a resource entry and its assignment follow. I do not request an unknown key from the resource manager, because I have not checked what it does with one. `LocalProjectDeletedSourceFilesControl` and `LocalProjectViewsControl` derive from this control and have their own expand, collapse and menu-opened handlers, so they probably show their own menus. `contextMenuStrip` and the new members are private, and nothing that those classes call changes.

Tests should pin down the text parsing above all: quoted and unquoted paths, blank lines, a repeated path in different case, a relative name that exists in the current directory, and a list with one missing file, where the last two must give an empty array. For a drop list, a deleted entry must disappear while an existing folder stays. The tooltip needs the boundary between 10 and 11 paths. At the menu level, the item must be disabled with an empty clipboard, and disabled or hidden along with `tsmiImport` even when files are on the clipboard. A drop should still pass its array through unchanged.

@@ -1,10 +1,10 @@
 /*
  * Reacts to events for the document list control: view model selection, display mode and details
- * changes, visibility changes, files dropped onto the grid, and context menu toggles. The progress
- * calculation handlers store the user's choice, re-check the menu items, and fire GUI change
- * events for the list and the project control, which reach OnHandleUpdateGUIEvent to refresh the
- * rows. InitializeComponent builds the context menu tree; only some items get Click handlers here,
- * and the others are driven by command bindings.
+ * changes, visibility changes, files dropped onto the grid or pasted from the clipboard, and
+ * context menu toggles. The progress calculation handlers store the user's choice, re-check the
+ * menu items, and fire GUI change events for the list and the project control, which reach
+ * OnHandleUpdateGUIEvent to refresh the rows. InitializeComponent builds the context menu tree;
+ * only some items get Click handlers here, and the others are driven by command bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +91,14 @@
 		#region Context Menu
 
 		/// <summary>
-		/// Syncs the two checkboxes with the shared layout settings each time the menu opens, since
-		/// those settings can change elsewhere.
+		/// Syncs the two checkboxes with the shared layout settings, and the paste item with the
+		/// clipboard, each time the menu opens, since both can change elsewhere.
 		/// </summary>
 		private void contextMenuStrip_Opening (object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			tsmiEnablePreviewForTranslations.Checked = MQLayoutSettings.Instance.HtmlPreviewEnabled;
 			tsmiImportEmbeddedObjects.Checked = MQLayoutSettings.Instance.ImportEmbeddedObjects;
+			this.updatePasteFilesMenuItem();
 		}
         /// <summary>
         /// After the hidden items are in place, separators that would end up doubled are hidden.
@@ -128,7 +129,7 @@
 			}
 
             string[] fileNames = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, false);
-            this.projectDocument.DocumentControl.OnDragDropTranslationDocument(fileNames);
+            this.importDroppedOrPastedFiles(fileNames);
 		}
 
 		/// <summary>
@@ -174,6 +175,132 @@
 		}
 
 		#endregion Context menu
+
+        #region Pasting files
+
+        /// <summary>
+        /// The tooltip of the paste item lists at most this many paths.
+        /// </summary>
+        private const int maxFilesInPasteToolTip = 10;
+
+        /// <summary>
+        /// The files found on the clipboard when the context menu was last opened. The click imports
+        /// these, so the result always matches what the tooltip has shown.
+        /// </summary>
+        private string[] filesToPaste = new string[0];
+
+        /// <summary>
+        /// Dropped and pasted files take the same way into the project.
+        /// </summary>
+        private void importDroppedOrPastedFiles(string[] fileNames)
+        {
+            this.projectDocument.DocumentControl.OnDragDropTranslationDocument(fileNames);
+        }
+
+        /// <summary>
+        /// The paste item follows the import item, and is enabled only if there are files to paste.
+        /// Available is used because Visible is false for every item until the menu is displayed.
+        /// </summary>
+        private void updatePasteFilesMenuItem()
+        {
+            bool canImport = tsmiImport.Available && tsmiImport.Enabled;
+            this.filesToPaste = canImport ? getFilesFromClipboard() : new string[0];
+
+            tsmiPasteFiles.Available = tsmiImport.Available;
+            tsmiPasteFiles.Enabled = this.filesToPaste.Length > 0;
+            tsmiPasteFiles.ToolTipText = getPasteToolTip(this.filesToPaste);
+        }
+
+        void tsmiPasteFiles_Click(object sender, System.EventArgs e)
+        {
+            this.importDroppedOrPastedFiles(this.filesToPaste);
+        }
+
+        /// <summary>
+        /// Returns the files the clipboard refers to, either as a file drop list or as text with one
+        /// path per line. The result is empty if there are none.
+        /// </summary>
+        private static string[] getFilesFromClipboard()
+        {
+            try
+            {
+                if (System.Windows.Forms.Clipboard.ContainsFileDropList())
+                {
+                    return getFilesFromDropList(System.Windows.Forms.Clipboard.GetFileDropList());
+                }
+                if (System.Windows.Forms.Clipboard.ContainsText())
+                {
+                    return getFilesFromText(System.Windows.Forms.Clipboard.GetText());
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application is holding the clipboard. The menu must still open, so there is
+                // nothing to paste this time.
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Files may have been moved or deleted since they were copied, so only existing entries are
+        /// kept. Folders are kept too, as they are when dropped.
+        /// </summary>
+        private static string[] getFilesFromDropList(System.Collections.Specialized.StringCollection dropList)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string fileName in dropList)
+            {
+                if (System.IO.File.Exists(fileName) || System.IO.Directory.Exists(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Text counts as a list of files only if every non-blank line is the full path of an existing
+        /// file, optionally in quotes. Any other line makes the result empty, so ordinary text is
+        /// rejected early. Repeated paths are returned once.
+        /// </summary>
+        private static string[] getFilesFromText(string text)
+        {
+            List<string> fileNames = new List<string>();
+            HashSet<string> seenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string fileName = line.Trim().Trim('"');
+                if (fileName.Length == 0)
+                {
+                    continue;
+                }
+                // File.Exists comes first: it returns false for malformed paths, IsPathRooted may throw.
+                if (!System.IO.File.Exists(fileName) || !System.IO.Path.IsPathRooted(fileName))
+                {
+                    return new string[0];
+                }
+                if (seenFileNames.Add(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames.ToArray();
+        }
+
+        /// <summary>
+        /// One path per line; a long list is cut and ends with dots.
+        /// </summary>
+        private static string getPasteToolTip(string[] fileNames)
+        {
+            if (fileNames.Length <= maxFilesInPasteToolTip)
+            {
+                return string.Join(System.Environment.NewLine, fileNames);
+            }
+            return string.Join(System.Environment.NewLine, fileNames, 0, maxFilesInPasteToolTip)
+                + System.Environment.NewLine + "...";
+        }
+
+        #endregion
 
 
         #region Progress calculation mode handling
@@ -290,6 +417,7 @@
 			this.tsmiImport = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiImportWithOptions = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiImportFolderStructure = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiPasteFiles = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiExport = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiExportStoredPath = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiExportLeverage = new System.Windows.Forms.ToolStripMenuItem();
@@ -357,6 +485,7 @@
             this.tsmiImport,
             this.tsmiImportWithOptions,
             this.tsmiImportFolderStructure,
+            this.tsmiPasteFiles,
             this.tsmiExport,
             this.tsmiImages,
             this.tsmiDeliverProject,
@@ -378,7 +507,7 @@
             this.tsmiWeightedCounts,
             this.tsmiCopyPath});
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new System.Drawing.Size(246, 628);
+			this.contextMenuStrip.Size = new System.Drawing.Size(246, 650);
 			// 
 			// tsmiExpandCollapse
 			// 
@@ -454,6 +583,13 @@
 			this.tsmiImportFolderStructure.Name = "tsmiImportFolderStructure";
 			this.tsmiImportFolderStructure.Size = new System.Drawing.Size(245, 22);
 			this.tsmiImportFolderStructure.Text = "Import Folder Structure...";
+			// 
+			// tsmiPasteFiles
+			// 
+			this.tsmiPasteFiles.Name = "tsmiPasteFiles";
+			this.tsmiPasteFiles.Size = new System.Drawing.Size(245, 22);
+			this.tsmiPasteFiles.Text = "Paste Files";
+			this.tsmiPasteFiles.Click += new System.EventHandler(this.tsmiPasteFiles_Click);
 			// 
 			// tsmiExport
 			// 
@@ -772,6 +908,7 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiPreTranslate;
         private System.Windows.Forms.ToolStripMenuItem tsmiTranslateGenerativeAI;
         private System.Windows.Forms.ToolStripMenuItem tsmiImportFolderStructure;
+        private System.Windows.Forms.ToolStripMenuItem tsmiPasteFiles;
         private System.Windows.Forms.ToolStripMenuItem tsmiFirstAccept;
         private System.Windows.Forms.ToolStripMenuItem tsmiDeliverProject;
         private System.Windows.Forms.ToolStripMenuItem tsmiRemove;
